ExecuteQuery, ExecuteQueryText and ExecuteQueryWithPrepare throw an unhandled exception when the query or stored procedure returns no result set. That exception also leaves the parameters on the shared command, which breaks the next call on the same instance. These methods should report the case the same way as any other failure, by returning null, and should still clear the parameters.

All three query methods fill a DataSet inside a try block. After the connection is closed, and outside that try, they read `ds.Tables[0]` whenever `bOk` is true. A fill that succeeds but sees no SELECT leaves the DataSet with zero tables. A stored procedure that only updates, or takes a branch that returns nothing, is enough to cause this. The indexer then throws IndexOutOfRangeException straight to the caller. Because the throw happens before `_sComm.Parameters.Clear()`, the parameters stay on the shared SqlCommand. The next Execute call on that instance, after its own AddParameter calls, then sends duplicate parameters and fails for a reason unrelated to its own query.

I prefer to handle the case where the table is read rather than wrap the read in another try. The methods already return null when opening or filling fails, and callers such as the luminaire status web method pass that result straight back. Null is therefore the natural answer here too. I also log the case through Logger, with the query name in capitals, matching the existing failure messages. Otherwise a missing result set would be harder to diagnose than a failed one. I considered returning an empty DataTable instead, but it would have no columns, and callers that index columns by name would fail later and less clearly.

A result set with zero rows is a different situation. It still produces a table, and that table is returned as before. The connection handling is unchanged because it happens earlier. The clearing of parameters is unchanged too, but it is now always reached. The same condition has to go into all three methods, because they share the same tail, and ExecuteQueryText is the one most likely to be fed arbitrary SQL text. A test should run a batch with no SELECT, check that the result is null, and then run a parameterised call on the same instance to confirm it succeeds.

Take `ExecuteQuery("SomeProcWithoutSelect")`. Today it throws IndexOutOfRangeException and leaves the command's parameters in place. With the fix it returns null, logs that no result set was returned, and clears the parameters. `ExecuteQuery("SL_GetLuminaireStatusList")` with no matching rows still returns an empty table, as it does now.

@@ -286,9 +286,15 @@
         if (_st == null && _sc.State == ConnectionState.Open)
             _sc.Close();
 
-        if (bOk)
+        // A batch that runs without selecting anything fills no table; that case also gives null
+        // instead of throwing before the parameters are cleared.
+        if (bOk && ds.Tables.Count > 0)
         {
             dt = ds.Tables[0];
+        }
+        else if (bOk)
+        {
+            Logger.AddExceptionLogString("no result set returned by the query " + strQuery.ToUpper());
         }
 
         _sComm.Parameters.Clear();
@@ -325,9 +331,13 @@
         if (_st == null && _sc.State == ConnectionState.Open)
             _sc.Close();
 
-        if (bOk)
+        if (bOk && ds.Tables.Count > 0)
         {
             dt = ds.Tables[0];
+        }
+        else if (bOk)
+        {
+            Logger.AddExceptionLogString("no result set returned by the query " + strQuery.ToUpper());
         }
 
         _sComm.Parameters.Clear();
@@ -365,9 +375,13 @@
         if (_st == null && _sc.State == ConnectionState.Open)
             _sc.Close();
 
-        if (bOk)
+        if (bOk && ds.Tables.Count > 0)
         {
             dt = ds.Tables[0];
+        }
+        else if (bOk)
+        {
+            Logger.AddExceptionLogString("no result set returned by the query " + strQuery.ToUpper());
         }
 
         _sComm.Parameters.Clear();
